A GetCategories reply reports how many categories it covers, but callers cannot use that figure to check what they received. A reply without CategoryCount reads as 0, just like a real zero, and a list shorter than the reported count looks like any other list. Importing a partial category list as if it were whole would lose categories silently.

Callers should be able to learn from the response whether a count was reported and whether the list matches it, has nothing, falls short or exceeds it. Existing properties and the XML read or written must stay as they are.

The response carries two facts about the same thing: CategoryCount, which the reply states, and the list inside CategoryArray, which the reader fills. Nothing in the class relates them. The comment on CategoryCount admits the first half of the trouble: the property is a plain int, so a missing element leaves it at 0. The constructor hides the other half, because it creates an empty CategoryArray up front, so a reply that brings no categories looks like one that truly has none.

A caller who tries the obvious comparison of the two numbers gets wrong answers. Take a reply with no CategoryCount element and two Category children. Under the present lines CategoryCount is 0 and the list holds 2, so the comparison reports a mismatch although the reply never claimed anything. Take a reply with neither element and the comparison gives 0 against 0, which passes as a complete but empty list. The caller cannot correct for this, since the absence is lost as soon as the object is built.

So the first thing I need is a record of whether the count arrived. XmlSerializer calls a property setter only when it meets the element, so a nullable backing field behind CategoryCount captures this without extra work. The public property keeps its int type and still returns 0 when nothing was set, so callers that read it get what they get today. HasCategoryCount then exposes the presence, and a reported zero counts as present.

I considered making CategoryCount itself an int?, which would match the neighbouring MinimumReservePrice. That would break any caller that assigns it to an int, and it would change how an unset value is written out. The other familiar route is a companion named CategoryCountSpecified. XmlSerializer gives that suffix a meaning of its own: when the flag is false, the element is left out on writing. Today an unset count is written as 0, and I want the output to stay that way, so I choose a name the serializer attaches nothing to and mark the property XmlIgnore.

With presence known, the comparison belongs on the response, because only it holds both sides. I prefer a small enumeration to a bool, because the outcomes call for different reactions. No reported count means the list cannot be judged. A positive count with no categories may mean the request never asked for them, which is probably a different situation from a list that stops halfway. More categories than reported is odd too and should not be folded into success. CountNotReported sits first, so a default value of the enumeration never claims completeness.

Here is what the new lines give. A reply stating 3 with two Category children has CategoryCount 3 and ReceivedCount 2, so GetCategoryListState returns TooFew; today the caller gets the 3 and the two entries with no hint that they disagree. A stated 3 with no children gives NoneReceived, and a stated 0 with no children gives Complete. The earlier reply with two children and no count gives CountNotReported, while CategoryCount still reads 0.

The order of the tests matters at the edges. Equality comes first, so zero against zero is complete. The excess test comes next, so by the time received is compared with zero the reported count is known to be larger, and a nonsensical negative count ends up as TooMany instead of NoneReceived. Both CategoryArray and its Category list have public setters, so either may be null when someone assigns it so. Counting that as nothing received is the honest reading, and ReceivedCount on the array type keeps that rule beside the list it describes.

The method only reports; it does not throw and does not alter the list. Whether a short list should stop an import is the caller's decision. Two points still have to be checked. One is that the service means CategoryCount as the number of categories in this very reply, which the property name suggests but the code does not prove. The other is whether anything stores these objects through a field-based serializer, because the storage behind CategoryCount changes its shape even though the XML does not. I expect XML is the only form in use here.

Tests should deserialize small replies and pin down each of the five states, with the missing count and the explicit zero as separate cases, since that distinction is the heart of the matter. Another should assign CategoryCount in code and see HasCategoryCount turn true. A last one should serialize a fresh response and confirm that CategoryCount is still written as 0 and that neither HasCategoryCount nor ReceivedCount appears in the output.

@@ -2,6 +2,7 @@
  * Maps a GetCategories reply that XmlSerializer reads: the category data plus the common Ack,
  * Errors and Timestamp fields. The constructor creates CategoryArray and Errors up front, so a
  * reply that leaves out those elements still gives callers empty collections instead of null.
+ * GetCategoryListState tells whether the categories that were read match the reported count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,20 @@
         public CategoryArrayType CategoryArray { get; set; }
         /// <summary>
         /// This is not nullable, so a reply without this element leaves it at 0, which looks the
-        /// same as a real count of zero.
+        /// same as a real count of zero. HasCategoryCount tells the two apart.
         /// </summary>
         [XmlElement("CategoryCount")]
-        public int CategoryCount { get; set; }
+        public int CategoryCount
+        {
+            get { return _categoryCount ?? 0; }
+            set { _categoryCount = value; }
+        }
+        private int? _categoryCount;
+        /// <summary>
+        /// True once CategoryCount has been read or assigned, even when its value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCategoryCount { get { return _categoryCount.HasValue; } }
         [XmlElement("CategoryVersion")]
         public string CategoryVersion { get; set; }
         [XmlElement("MinimumReservePrice")]
@@ -56,6 +67,23 @@
             CategoryArray = new CategoryArrayType();
             Errors = new List<ErrorType>();
         }
+
+        /// <summary>
+        /// Compares the categories that were read with the count the reply reported. For example,
+        /// a CategoryCount of 3 with two Category children yields TooFew.
+        /// </summary>
+        public CategoryListState GetCategoryListState()
+        {
+            if (!HasCategoryCount)
+                return CategoryListState.CountNotReported;
+
+            int received = CategoryArray == null ? 0 : CategoryArray.ReceivedCount;
+            if (received == CategoryCount)
+                return CategoryListState.Complete;
+            if (received > CategoryCount)
+                return CategoryListState.TooMany;
+            return received == 0 ? CategoryListState.NoneReceived : CategoryListState.TooFew;
+        }
     }
 
     // Class to handle array-like structure
@@ -70,6 +98,12 @@
         public List<CategoryType> Category { get; set; }
 
         /// <summary>
+        /// Number of categories actually held; a list set to null counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public int ReceivedCount { get { return Category == null ? 0 : Category.Count; } }
+
+        /// <summary>
         /// Starting with an empty list means a CategoryArray element with no children yields zero
         /// categories rather than null.
         /// </summary>
@@ -78,4 +112,19 @@
             Category = new List<CategoryType>();
         }
     }
+
+    // How the received categories relate to the count that the reply reported
+    public enum CategoryListState
+    {
+        // The reply had no CategoryCount, so the list cannot be judged
+        CountNotReported,
+        // As many categories as reported, including zero of zero
+        Complete,
+        // Categories were reported, but the reply holds none
+        NoneReceived,
+        // Some categories arrived, but fewer than reported
+        TooFew,
+        // More categories arrived than reported
+        TooMany
+    }
 }
